In the contact row template, each cell's column number is set right after the control is created, far from the grid that defines those columns. Reading or changing the row layout means matching indices scattered through the method against the column definitions. The placement of all three cells should be readable where the grid is built, with the rendered row staying exactly as it is today.

The template builds a three-column row: an Auto column, a Star column and another Auto column. Those definitions sit in the Grid initializer at the end of the method, but the numbers that say which control goes where do not. The checkbox gets column 0 just before its bindings are set, the contact stack gets column 1 at the end of its own region, and the status label gets column 2 right after it is constructed. The Children list then names the same three controls without any position. To know what the Star column holds, a reader has to go back through the method looking for the static Grid.SetColumn calls.

This split also makes mistakes easy. If someone adds a fourth control to the Children list and forgets the separate call, the control silently lands in column 0, on top of the checkbox, because that is the default for the attached property. Nothing at the grid hints that a second statement is required elsewhere.

I prefer to build the grid into a local, keep its spacing, column definitions and padding in the initializer, and then add each control with the Add method that takes a column and a row. It ships with MAUI alongside Grid, so no new import or helper is needed. I considered just moving the three SetColumn calls down next to the return, but that still names every control twice, once for its position and once for its membership. Passing the position at the moment of adding leaves a single statement per cell. I give the row explicitly as 0 so that each call reads as a full coordinate; the grid declares no rows, and 0 is already what an unset row means, so this changes nothing.

Taking the contact stack as an example, today it has its column set to 1 and is later listed second among the children, so it occupies the Star column. With the new form it is added second, at column 1 and row 0, and occupies the same Star column. The status label likewise ends at column 2 in both forms, the trailing Auto column. The order of the children stays checkbox, stack, label, which matters because it also decides drawing order. The one difference in sequence is that the column is now assigned as part of adding the control to the grid. The grid is still a local at that point and is returned only after all three controls are in, so whoever receives it gets a finished row either way.

The method still returns the grid as its result, so whatever consumes the template should need no adjustment. A test worth having would build one row and pin down three children in that order, with columns 0, 1 and 2, all in row 0, along with the column spacing of 8 and the existing padding.

@@ -87,8 +87,6 @@
             VerticalOptions = LayoutOptions.Center
         };
 
-        Grid.SetColumn( isSelectedCheckBox, 0 );
-
         isSelectedCheckBox.SetBinding(
             CheckBox.IsCheckedProperty,
             new Binding(
@@ -152,8 +150,6 @@
             }
         };
 
-        Grid.SetColumn( contactInformationStack, 1 );
-
         #endregion Contact Information
         #region Notification Status Label
 
@@ -162,8 +158,6 @@
             VerticalOptions = LayoutOptions.Center,
             HorizontalTextAlignment = TextAlignment.End
         };
-
-        Grid.SetColumn( notificationStatusLabel, 2 );
 
         notificationStatusLabel.SetBinding(
             Label.TextProperty,
@@ -174,7 +168,7 @@
         #endregion Notification Status Label
         #region Grid
 
-        return new Grid
+        var contactGrid = new Grid
         {
             ColumnSpacing = 8,
             ColumnDefinitions =
@@ -183,15 +177,15 @@
                 new ColumnDefinition( GridLength.Star ),
                 new ColumnDefinition( GridLength.Auto )
             },
-            Padding = new Thickness( 0, 5 ),
+            Padding = new Thickness( 0, 5 )
+        };
 
-            Children =
-            {
-                isSelectedCheckBox,
-                contactInformationStack,
-                notificationStatusLabel
-            }
-        };
+        // Arguments after the view are column, then row
+        contactGrid.Add( isSelectedCheckBox, 0, 0 );
+        contactGrid.Add( contactInformationStack, 1, 0 );
+        contactGrid.Add( notificationStatusLabel, 2, 0 );
+
+        return contactGrid;
 
         #endregion Grid
         #endregion Dynamic
